The printing tests each take a single order to its end, and both the order and its message are always called T-1. Nothing shows that ending one order leaves the other orders busy on that printer alone, or that the printer still prints the next order after one is cancelled or fails while being prepared. For a cancelled order, only the result is checked, not whether it is released. We want the tests to cover several orders sharing one printer, since a printer stuck or emptied by one order spoils all those behind it. Every present check must stay.

The printing tests look at one order in isolation. The first registers one order as busy on printer "T", prints it and expects the result Printed, the message "T-1 Order Printed", a last status of Printed, no entry in the printing list and a total busy count of 0. All of that is worth keeping, but a total of 0 after the only order ends says little about which order was released.

That is the main hole. Suppose the end of a print cleared everything held for "T" instead of removing just the finished order. With one order registered, the count goes from 1 to 0 and the present check passes. With T-1 and T-2 both registered, the right count after T-1 is 1, while the faulty release gives 0. Only a test with a second order can tell the two apart.

The cancelled case is thinner still. It creates an order that is never registered as busy, cancels it, and passes a fresh list for the statuses that nobody reads afterwards. It then checks that the response is Cancelled and that it ranks at or above Successful. An order that ended Cancelled but stayed in the printing list, or kept its printer busy, would pass unnoticed, and so would a print that announced Printed on its way to a Cancelled result.

The third gap is what comes afterwards. The prepare test shows that a throwing PrepareJob does not block the next PrepareJob, which is a good check, but it stops at the prepare. Whether a whole print still goes through on that printer after the failure is left open, and the same holds after a cancelled print. Those are the moments at which a leftover wait or a half-closed job would probably show.

To describe orders that share a printer I need to tell them apart. ResentOrder fixes the name to "T-1", so two orders would both report "T-1 Order Printed" and a message carrying the wrong name would go unseen. I give ResentOrder a name parameter with "T-1" as its default. The calls that pass only the controller keep building the same order, and the new cases can ask for "T-2".

Registering the order is the other repeated step, so a small BusyOrder helper builds a named order and adds its Id under "T". The explanation of why the order is registered moves there from the first test, since it now applies to every caller. I keep this apart from ResentOrder because the prepare test works with orders that are deliberately not registered, and folding the two together would leave entries behind in a registry that later counts depend on.

The checks for a printed order go into AssertPrints, which takes the expected message as a full string. I prefer that to reading a name back from the order, because the literal text in the test is what a user sees and it does not rest on the order handing back what it was given. The first test becomes one call to it, with every assertion it makes today carried over: the response and message pair, the last status, the printing list and the busy count.

The release checks sit in AssertReleased, shared by the printed and the cancelled paths. It takes the number of orders that should still be busy, 0 by default. So the first test still demands exactly 0, and the cases with an order behind demand exactly 1. An exact number catches both failures, an order that is not released and one that is released too early.

The case for orders in turn registers T-1 and T-2 before anything prints. After T-1 the message has to be "T-1 Order Printed" and one order has to remain; I also ask GetBusyCount for "T" itself, so the remaining order is tied to the right printer. After T-2 the message has to be "T-2 Order Printed" and the count 0. Since the last print empties the registry, a passing run needs no separate cleanup for it.

For cancellation I tighten the existing test and add one with an order behind it. The existing one now registers its order, keeps the statuses, and requires that none of them is Printed and that the order is released. The new one cancels T-1 while T-2 is registered too, expects T-1 to end Cancelled with 1 order left, and then prints T-2 to the end on the same controller. The cancelled order goes first on purpose, because the risk lies in what it leaves behind.

I considered demanding that the last status of a cancelled order be Cancelled, to mirror the printed case. The order here is cancelled before printing starts, and whether a status is raised at all on that path still has to be checked. If none were, indexing the last one would throw for a reason unrelated to release. Refusing a Printed status is a claim I can defend whichever way that turns out, and it also holds for an empty list.

For the failed prepare I add a sibling test and leave the present one as it is, since that one pins the PrepareJob result directly. The sibling makes the same PrepareJob call throw OperationCanceledException, disposes the print, and then sends T-2 through the full print path. The order that threw is not registered as busy, because whether PrepareJob alone is meant to release anything is a separate question. The expected count after T-2 is therefore 0.

The registry test gains one assertion in the same spirit. It registers two ids under "T", sees a count of 2, and removes one; today the next count it reads comes only after the remaining id is removed as well, through "Z". A removal that dropped both ids at the first step would still end at 0. Checking that "T" stands at 1 in between closes that, and it gives a plain failure in the registry itself before anyone looks at the print path.

The production side probably releases an order in the same way however it ends, so I expect these cases to hold without changes elsewhere, but they have to be run to know. If the cancelled order turns out to stay busy, that is a fault in the print path to fix there, not a reason to soften the count. The summary of the class also gets a sentence on orders sharing the opened printer, because that is now part of what the tests cover.

@@ -17,7 +17,8 @@
 /// 019's print path (PrintSld.WritePrintOrder) on a printer of the SDK stand-in, opened as the print
 /// engine opens it (PrinterManager). The prints are already done (a resent order), so nothing is
 /// rendered again (rendering uses WPF, which does not run here) and nothing is sent: the job is
-/// BeginJob, EndJob and the stand-in's job completion.
+/// BeginJob, EndJob and the stand-in's job completion. Orders also share the one opened printer:
+/// however an order ends, only that order is released and the next one still prints.
 /// </summary>
 [Collection("PsmSdk")]
 public class PrintSldTests
@@ -25,35 +26,52 @@
     [Fact]
     public void A_resent_order_ends_Printed_and_leaves_the_printing_list_and_its_printers_busy_orders() => OnPrinter(controller =>
     {
-        var order = ResentOrder(controller);
-        // Registered so the count check below can show that printing released the order from its
-        // printer's busy list.
-        ManageBusyOrders.AddBusyOrder("T", order.Id);
+        AssertPrints(controller, BusyOrder(controller, "T-1"), "T-1 Order Printed");
+    });
+
+    [Fact]
+    public void Orders_of_one_printer_print_in_turn_and_each_releases_only_itself() => OnPrinter(controller =>
+    {
+        var first = BusyOrder(controller, "T-1");
+        var second = BusyOrder(controller, "T-2");
+
+        AssertPrints(controller, first, "T-1 Order Printed", stillBusy: 1);
+        Assert.Equal(1, ManageBusyOrders.GetBusyCount("T"));
+
+        AssertPrints(controller, second, "T-2 Order Printed");
+    });
+
+    [Fact]
+    public void Cancelling_a_printing_order_cancels_its_job_and_ends_Cancelled() => OnPrinter(controller =>
+    {
+        var order = BusyOrder(controller, "T-1");
         var statuses = new List<PrinterOrderStatus>();
-
-        var result = Print(controller, order, statuses);
-
-        // The message joins the order name, "T-1", with "Order Printed".
-        Assert.Equal((SuccessStatus.Printed, "T-1 Order Printed"), (result.Response, result.Message));
-        // The last progress status raised must match the result; this throws if no status was
-        // raised.
-        Assert.Equal(SuccessStatus.Printed, statuses[^1].OrderStatus);
-        Assert.Null(PrintingOrdersManage.GetPrintingOrderById(order.Id).Value);
-        Assert.Equal(0, ManageBusyOrders.GetBusyOrderPrintItemCount());
-    });
-
-    [Fact]
-    public void Cancelling_a_printing_order_cancels_its_job_and_ends_Cancelled() => OnPrinter(controller =>
-    {
-        var order = ResentOrder(controller);
         // Cancelled before printing starts; NewPrint hands this source's token to PrintSld.
         order.CancellationTokenSource.Cancel();
 
-        var result = Print(controller, order, new List<PrinterOrderStatus>());
+        var result = Print(controller, order, statuses);
 
         Assert.Equal(SuccessStatus.Cancelled, result.Response);
         // the programs count every status from Successful on as finished (their order grids and printer panels)
         Assert.True(result.Response >= SuccessStatus.Successful);
+        // Nobody following the progress may be told that the cancelled order was printed.
+        Assert.DoesNotContain(statuses, status => status.OrderStatus == SuccessStatus.Printed);
+        AssertReleased(order);
+    });
+
+    [Fact]
+    public void Cancelling_an_order_lets_the_order_behind_it_print() => OnPrinter(controller =>
+    {
+        var cancelled = BusyOrder(controller, "T-1");
+        var behind = BusyOrder(controller, "T-2");
+        cancelled.CancellationTokenSource.Cancel();
+
+        var result = Print(controller, cancelled, new List<PrinterOrderStatus>());
+
+        Assert.Equal(SuccessStatus.Cancelled, result.Response);
+        // Only the cancelled order is released; the one behind it stays busy until it has printed.
+        AssertReleased(cancelled, stillBusy: 1);
+        AssertPrints(controller, behind, "T-2 Order Printed");
     });
 
     [Fact]
@@ -73,6 +91,18 @@
         var prepare = Task.Run(() => print.PrepareJob(next, 152, "SL-D800"));
         Assert.True(prepare.Wait(TimeSpan.FromSeconds(30)), "the prepare waits for the one that threw");
         Assert.True(prepare.Result.Item1);
+    });
+
+    [Fact]
+    public void A_prepare_that_throws_does_not_hold_back_the_next_print_of_its_printer() => OnPrinter(controller =>
+    {
+        var order = ResentOrder(controller);
+        order.CancellationTokenSource.Cancel();
+        using (var cancelled = NewPrint(controller, order))
+            Assert.Throws<OperationCanceledException>(() => cancelled.PrepareJob(order, 152, "SL-D800"));
+
+        // The whole print path this time, not only the prepare.
+        AssertPrints(controller, BusyOrder(controller, "T-2"), "T-2 Order Printed");
     });
 
     [Fact]
@@ -86,6 +116,8 @@
         ManageBusyOrders.AddBusyOrder("T", other);
         Assert.Equal(2, ManageBusyOrders.GetBusyCount("T"));
         ManageBusyOrders.RemoveBusyOrder("T", other);
+        // releasing one order keeps the other one of the same printer
+        Assert.Equal(1, ManageBusyOrders.GetBusyCount("T"));
         // released under another code than it was added with
         ManageBusyOrders.RemoveBusyOrder("Z", id);
         Assert.Equal(0, ManageBusyOrders.GetBusyOrderPrintItemCount());
@@ -119,7 +151,7 @@
     }
 
     /// <summary>An order of 3 copies that were all printed before.</summary>
-    private static SldOrder ResentOrder(ISldPrintController controller)
+    private static SldOrder ResentOrder(ISldPrintController controller, string name = "T-1")
     {
         // Copies 2 + 1 = 3, each print's IsPrinted equals its copy count, so nothing is left to
         // render or send.
@@ -129,11 +161,22 @@
             new("b.jpg", 1, 152, 152) { IsPrinted = 1 },
         };
         // The order takes the opened controller's PrinterDetail, so it targets that printer.
-        return new SldOrder(Guid.NewGuid(), SenderType.Remote, "", "T-1", 152, false, SLDPrintQuality.Standard,
+        return new SldOrder(Guid.NewGuid(), SenderType.Remote, "", name, 152, false, SLDPrintQuality.Standard,
             DateTime.Now, IndexIdPrint.None, false, prints, FitSetting.FillBoth)
         {
             PrinterDetail = controller.PrinterDetail
         };
+    }
+
+    /// <summary>
+    /// A resent order registered as busy on printer "T", so that the count checks can show that its
+    /// end released it from the printer's busy list.
+    /// </summary>
+    private static SldOrder BusyOrder(ISldPrintController controller, string name)
+    {
+        var order = ResentOrder(controller, name);
+        ManageBusyOrders.AddBusyOrder("T", order.Id);
+        return order;
     }
 
     /// <summary>
@@ -143,6 +186,28 @@
         new PrintSld(new PrintParameters("test", order.Id, controller, controller.PrinterDetail, 1520, 700,
                 SLDPrintQuality.Standard, 0, null!, new IndexParameter(IndexIdPrint.None, "", true), 3, 1),
             false, false, new ProfileSettings(), order.CancellationTokenSource.Token);
+
+    /// <summary>Prints the order and checks that it ends Printed, with its own message, and is released.</summary>
+    private static void AssertPrints(ISldPrintController controller, SldOrder order, string message, int stillBusy = 0)
+    {
+        var statuses = new List<PrinterOrderStatus>();
+
+        var result = Print(controller, order, statuses);
+
+        // The message joins the order name with "Order Printed".
+        Assert.Equal((SuccessStatus.Printed, message), (result.Response, result.Message));
+        // The last progress status raised must match the result; this throws if no status was
+        // raised.
+        Assert.Equal(SuccessStatus.Printed, statuses[^1].OrderStatus);
+        AssertReleased(order, stillBusy);
+    }
+
+    /// <summary>The order left the printing list, and exactly the given number of orders is still busy.</summary>
+    private static void AssertReleased(SldOrder order, int stillBusy = 0)
+    {
+        Assert.Null(PrintingOrdersManage.GetPrintingOrderById(order.Id).Value);
+        Assert.Equal(stillBusy, ManageBusyOrders.GetBusyOrderPrintItemCount());
+    }
 
     private static PrintingResult Print(ISldPrintController controller, SldOrder order, List<PrinterOrderStatus> statuses)
     {
